A simple-link action whose target script never gets an index quietly points at script 0. This happens when the raw action has no script name or the indexer never reports one. At run time such a link switches the engine to whatever script sits first in the container, and that is almost never what the author meant. An unresolved link should be recognised as such and should leave the engine on its current script. It should also stay recognisable after a save and reload, and the saved layout must not change.

The action does one thing. It stores an index and a name at parse time, and when it runs it takes the script at that index from LeScriptContainer.Instance and hands it to LEngine.Instance.SetScript. The index is never computed directly. It is written later by the callback passed to indexer.GetSimpleScriptIndex, which assigns to the captured action's scriptIndex. The doc comment on the field already admits the weak spot: the index "stays at the default 0 until the callback or MakeFromFile sets it".

That default is the problem. Zero is a perfectly valid index, so the action cannot tell "link to script 0" apart from "link that was never resolved". Two paths leave the index untouched. In one, outerArgList is empty, so the whole naming block is skipped. In the other, the indexer receives the name but never calls back, for example when no such script exists. In both cases OnAction still calls SetScript with LeScriptContainer.Instance[0] and returns Next. The engine jumps into an unrelated script with no sign that anything went wrong.

Take a concrete input. A raw action carries the single outer argument "Foo", and the indexer never reports an index for it. Today scriptIndex is 0 and scriptName is "Foo". OnAction switches to the script at index 0, and _Save writes 0 followed by "Foo". If the callback does fire with 3, scriptIndex becomes 3, OnAction switches to script 3, and _Save writes 3 then "Foo". That second case is correct and must stay exactly as it is.

I want the unresolved state to be explicit. I will introduce a private sentinel of -1 and initialise scriptIndex to it. Negative values can never name a script in the container, so -1 cannot collide with a real target. It also fits the type the stored format already uses. _Save writes an Int32 and MakeFromFile reads one, so the byte layout does not change. Only the value written for an unresolved link changes, from 0 to -1.

I considered keeping 0 and adding a separate bool flag. That would need its own persistence. Writing the flag would change the saved layout, and leaving it out would lose the information on reload. The sentinel carries the state inside the field that is already saved, so I prefer it. The rest of the file already uses this idiom: the deleted-action branch in ToString tests JumpScriptCode and RecoverScriptCode against -1.

All stores of the index will go through one private method, SetScriptIndex. It keeps non-negative values and turns anything negative into the sentinel. The parse-time callback uses it, and so does MakeFromFile when it reads the Int32 back. Routing both through one place means a stray negative value from the indexer or a damaged file cannot become a negative container lookup. The nested ActionMaker is inside the class, so it can call this private method the same way it already writes the private fields directly.

On top of that sits a private IsLinkResolved property. The Script property changes to return null when the link is unresolved instead of indexing the container. Script is private and only OnAction uses it, so nothing outside the class sees the change.

OnAction checks IsLinkResolved first and returns Next without touching the engine if the link is unresolved. It also fetches Script into a local and returns Next if that comes back null. The container probably throws or returns null for an index it does not hold. I cannot promise it returns null, but the null check costs nothing and avoids handing null to SetScript.

Returning Next in the unresolved case matches what the action already returns on success. The caller's flow control does not change; the engine just stays on its current script and carries on. I considered a different ActionState to signal failure, but none is used in this file, and inventing one would change what callers get back.

For the same "Foo" input with no callback, the new code leaves scriptIndex at -1. OnAction returns Next without calling SetScript, and _Save writes -1 then "Foo". Reloading that through MakeFromFile reads -1, SetScriptIndex keeps the sentinel, and the reloaded action also declines to switch. With a callback of 3 nothing differs from today: 3 is stored, saved, reloaded and used.

One edge cannot be fixed without changing the format. Files saved before this change wrote 0 for unresolved links, and they will still load as links to script 0. The file alone cannot tell those apart from genuine links to script 0. This only affects old saves, and the data needed to fix it was never written. Another edge is a callback that fires more than once. The last call wins, as it does today, and a negative report after a good one now marks the link unresolved rather than storing a negative index.

The header comment and the field's doc comment both describe the old default, so I will rewrite them. The header should say that an unresolved link returns Next without switching. The field comment should name the sentinel instead of 0. The comment in _Save should note that an unresolved link is written as the sentinel and read back unchanged, and the comment beside the indexer call should say what happens when no index arrives. ToString prints only the name and the generic block and does not mention the index, so it stays as it is. AddMaker, which LeAction calls during registration, stays untouched.

A test should parse a raw action with a name whose indexer never calls back and check that OnAction does not call SetScript and still returns Next. It should also parse an action with no outer arguments and check the same. A round trip through _Save and MakeFromFile should keep the link unresolved, and the bytes written should be the Int32 -1 followed by the name. Another case should feed the callback a negative value and expect an unresolved link. The control case is a callback reporting 3, which should switch to script 3 and survive a round trip unchanged.

@@ -1,17 +1,25 @@
 /*
  * Switches the engine to a named inner script. OnAction hands the script at the stored index to
- * LEngine.SetScript and returns Next. Unlike the insert action, it neither resets nor steps the
- * script, and it doesn't override SaveState or LoadState. The index is found the same way, through
- * a callback passed to GetSimpleScriptIndex, and is saved before the name.
+ * LEngine.SetScript and returns Next; a link whose index was never resolved returns Next without
+ * switching. Unlike the insert action, it neither resets nor steps the script, and it doesn't
+ * override SaveState or LoadState. The index is found the same way, through a callback passed to
+ * GetSimpleScriptIndex, and is saved before the name.
  */
 using System.IO;
 
 public class LeActionSimpleScriptLink : LeAction
 {
 	/// <summary>
-	/// Stays at the default 0 until the callback or MakeFromFile sets it.
+	/// Marks a link whose target script was never resolved, either because the raw action had no
+	/// script name or because the indexer never reported an index for it. Negative values can't
+	/// name a script, so this can't collide with a real target.
 	/// </summary>
-	private int scriptIndex;
+	private const int UnresolvedIndex = -1;
+	
+	/// <summary>
+	/// Stays at UnresolvedIndex until the callback or MakeFromFile sets it to a valid index.
+	/// </summary>
+	private int scriptIndex = UnresolvedIndex;
 	private string scriptName;
 	
 	public LeActionSimpleScriptLink()
@@ -20,7 +28,21 @@
 	
 	static private string actionName = "간편링크";
 	protected override string ActionName => actionName;
-	LeScript Script => LeScriptContainer.Instance[scriptIndex];
+	
+	/// <summary>
+	/// True once a non-negative index has been stored for the target script.
+	/// </summary>
+	bool IsLinkResolved => scriptIndex != UnresolvedIndex;
+	LeScript Script => IsLinkResolved ? LeScriptContainer.Instance[scriptIndex] : null;
+	
+	/// <summary>
+	/// Stores an index reported by the indexer or read from a saved file. Negative values can't
+	/// name a script, so they leave the link unresolved instead of pointing at a wrong script.
+	/// </summary>
+	private void SetScriptIndex(int index)
+	{
+		scriptIndex = index >= 0 ? index : UnresolvedIndex;
+	}
 	
 	protected override void _OnEntry()
 	{
@@ -30,14 +52,28 @@
 	public override ActionState OnAction()
 	{
 		// The script is fetched from the container when the action runs, using the index stored at
-		// parse time.
-		LEngine.Instance.SetScript(Script);
+		// parse time. An unresolved link must not fall back to index 0, which would silently switch
+		// the engine to whatever script sits first in the container; the engine stays on the
+		// current script and simply moves on.
+		if (!IsLinkResolved)
+		{
+			return ActionState.Next;
+		}
+		
+		LeScript script = Script;
+		if (script == null)
+		{
+			return ActionState.Next;
+		}
+		
+		LEngine.Instance.SetScript(script);
 		return ActionState.Next;
 	}
 	
 	protected override void _Save(BinaryWriter writer)
 	{
-		// Index then name, matching the read order in MakeFromFile.
+		// Index then name, matching the read order in MakeFromFile. An unresolved link is written
+		// as UnresolvedIndex, which MakeFromFile reads back as unresolved; the layout is unchanged.
 		writer.Write(scriptIndex);
 		writer.Write(scriptName);
 	}
@@ -106,7 +142,9 @@
 		public override LeAction MakeFromFile(BinaryReader reader)
 		{
 			LeActionSimpleScriptLink action = new LeActionSimpleScriptLink();
-			action.scriptIndex = reader.ReadInt32();
+			// Negative values from the file keep the link unresolved rather than indexing the
+			// container with them.
+			action.SetScriptIndex(reader.ReadInt32());
 			action.scriptName = reader.ReadString();
 			return action;
 		}
@@ -120,9 +158,11 @@
 				string scriptName = actionStruct.outerArgList[0];
 				action.scriptName = scriptName;
 				// The index is written by the callback through the captured action, not returned
-				// here.
-				indexer.GetSimpleScriptIndex(scriptName, (index) => {action.scriptIndex = index; });
+				// here. Until the callback runs, or if it reports a negative index, the link stays
+				// unresolved and OnAction leaves the current script in place.
+				indexer.GetSimpleScriptIndex(scriptName, (index) => {action.SetScriptIndex(index); });
 			}
+			// Without a script name there is nothing to resolve, so the link stays unresolved.
 			
 			return action;
 		}
